When a grid asks for a column type name that is not registered, the lookup fails with the framework's stock missing-key error. That error says nothing about column types or which names would have worked, and older runtimes do not even quote the name. The failure should state the name that was asked for, what was being looked up, and the names that are known. Valid lookups, quiet lookups and the exception type must stay as they are.

Provider and ColumnTemplateModelProvider are plain Dictionary instances keyed by column type name, and the header comment already says that an unknown name makes the indexer throw KeyNotFoundException. The exception is the right one, but its text comes from the framework. On the older .NET Framework it is a fixed sentence that does not contain the key. Newer runtimes quote the key, yet still don't say that it is a column type name or which names exist. The grid control indexes Provider directly with the column name of an item and invokes the result, so a misspelt name ends in exactly that error.

Take the name "PrivotecTextColum", with the final letter missing. Today Provider["PrivotecTextColum"] throws a KeyNotFoundException with the stock wording, and someone has to attach a debugger or go through the column definitions to find the culprit. With the new lookup the same expression throws the same exception type, but the message begins "No column factory is registered for column type 'PrivotecTextColum'." and then lists the known column types, PrivotecTextColumn among them. The typo is visible at a glance. Asking with "PrivotecTextColumn" still returns the factory that builds a PrivotecTextColumn with the given header background key.

I considered a separate lookup method that throws the better message. It would help only callers that move over to it, and the existing indexing would keep failing with the poor text. Writing a trace line has a similar flaw: the explanation lands somewhere other than the exception people actually read. So I put the message in the indexer, through a small class derived from Dictionary that hides the base indexer. Both fields use it, each with a short phrase for what it holds, so the message also tells which of the two lookups failed.

The Dictionary indexer is not virtual, which has two consequences. The fields have to be declared as the derived type, otherwise the compiler binds to the base indexer and nothing improves. Code that stores one of them in a variable typed as Dictionary still compiles, but gets the stock message there; I accept that, since it is no worse than today. Changing a public field's type also means that any separately built assembly using these fields has to be recompiled. The callers I know of are in the same component, so that probably costs nothing.

The remaining behaviour should not move. The view model uses TryGetValue on the type dictionary and treats a miss as an ordinary answer; that method is inherited untouched, so it stays quiet. A null name still raises ArgumentNullException, because the new getter goes through TryGetValue, which rejects null just as the indexer does. The setter passes straight to the base, so assigning through the indexer works as before. An empty name or one with a trailing space becomes easy to spot, because the name is put in quotes. The known names are read from Keys at the moment of failure, so they cannot drift from the entries.

A test should index both dictionaries with an unregistered name and check for KeyNotFoundException, with the requested name and at least one registered name in the message. It should also check that the two messages differ in what they say was looked up, that TryGetValue returns false for the same name without throwing, and that null still gives ArgumentNullException. The header comment needs to mention the fuller message, as it describes precisely this failure.

@@ -2,7 +2,7 @@
  * Maps each column-type name to two things: a factory that builds the grid column with a given
  * header background key, and the Type of the matching column-creation class. Both dictionaries use
  * the same five string constants as keys, so a caller looks up one name in each; an unknown name
- * makes the indexer throw KeyNotFoundException.
+ * makes the indexer throw a KeyNotFoundException that quotes the name and lists the known ones.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +15,8 @@
         /// Each call builds a new column; the FixPathIconConstColumn key builds a
         /// PrivotecIconColumn, not an icon-const column.
         /// </summary>
-        public static readonly Dictionary<string, Func<string,  PrivotecDataGridColumn>> Provider =
-            new Dictionary<string, Func<string, PrivotecDataGridColumn>>()
+        public static readonly ColumnLookup<Func<string, PrivotecDataGridColumn>> Provider =
+            new ColumnLookup<Func<string, PrivotecDataGridColumn>>("column factory")
             {
                     { CheckBoxColumn, (headerBackgroundKey) => new PrivotecCheckBoxColumn(){ HeaderBackgroundKey = headerBackgroundKey}},
                     { TextColumn,     (headerBackgroundKey) => new PrivotecTextColumn(){ HeaderBackgroundKey = headerBackgroundKey}},
@@ -27,7 +27,7 @@
 
             };
 
-        public static readonly Dictionary<string,Type> ColumnTemplateModelProvider = new Dictionary<string, Type>()
+        public static readonly ColumnLookup<Type> ColumnTemplateModelProvider = new ColumnLookup<Type>("column-creation class")
         {
             { CheckBoxColumn, typeof(CheckColumnCreate)},
             { TextColumn,     typeof(TextColumnCreate)},
@@ -45,6 +45,33 @@
         public const string FixPathIconConstColumn = "PrivotecFixPathIconConstColumn";
         public const string VisBtnAndTextBoxColumn = "PrivotecVisBtnAndTextBoxColumn";
 
+        /// <summary>
+        /// Dictionary keyed by column-type name whose indexer explains a failed lookup. The base
+        /// indexer is hidden, not overridden, so the fields must be declared with this type.
+        /// </summary>
+        public sealed class ColumnLookup<TValue> : Dictionary<string, TValue>
+        {
+            private readonly string _content;
+
+            internal ColumnLookup(string content)
+            {
+                _content = content;
+            }
+
+            public new TValue this[string key]
+            {
+                get
+                {
+                    if (TryGetValue(key, out var value))
+                        return value;
+
+                    throw new KeyNotFoundException(
+                        $"No {_content} is registered for column type '{key}'. Known column types: {string.Join(", ", Keys)}.");
+                }
+                set { base[key] = value; }
+            }
+        }
+
 
 
 
